A row in the points grid can contradict its own measurements. The list it hands out through Measurements can be changed, yet the observation counts, the set counts and the enabled state stay as they were when the row was built. A row without face-one readings starts disabled, but setting IsEnabled to true makes it selectable anyway. The counts should follow the row's own list and bound views should refresh. A row should be enabled only while it holds a face-one reading, becoming usable if it gains one. Later changes to the source list must still not reach the row.

The row takes a name and a list of measurements, copies the list, and works out four numbers from it in the constructor: all observations, face one, face two, and complete sets. Those numbers sit in readonly fields, so they describe the measurements at construction and nothing later. The comment on the fields admits as much for the source list, which is sensible because the row holds a copy.

The gap is that the copy is not private to the row. Measurements returns the very List that the constructor made, typed as IList, so anyone holding the row can add to it or remove from it. When that happens the list moves and the numbers do not. The grid would then show a count of sets that the measurements passed on from the same row cannot provide.

The enabled state has the same weakness in another form. The constructor sets isEnabled to true and then to false when countFaceOne is below 1, so the rule that a row needs a face-one reading is applied exactly once. The getter returns the plain field and the setter stores whatever it is given. After a single assignment of true, the rule is gone for that row.

That assignment is not far-fetched. The point selection sets IsEnabled to false on a selected target and to true on a selected added target, probably as points move into the sets of angles and back, and one of its conditions reads IsEnabled to decide whether a target qualifies. Whether a row without face-one readings can ever reach the added side still has to be checked, but the row should not depend on every caller remembering the rule.

Take a row built from five face-one readings, three face-two readings and one measurement that is not an instrument measurement. Today it reports 9, 5, 3 and 3 complete sets. If one face-two reading is removed through Measurements, the list holds eight entries and the row still reports 9, 5, 3 and 3. With the new behaviour it reports 8, 5, 2 and 2, and if the five face-one readings go as well it reports 3, 0, 2 and 0 and turns disabled.

Now take a row with four face-two readings only. It starts disabled today, and IsEnabled = true makes it read true although it has nothing in face one. Under the new rule it keeps reading false after that assignment. If a face-one reading is then added to its list, today's counts stay at 4, 0, 4 and 0, while the new ones become 5, 1, 4 and 1 and the row reads as enabled.

One alternative is to hand out a read-only view of the list. That would keep the numbers right by forbidding the change, but Measurements is typed as IList and accepts changes today, so a caller that relies on this would start getting exceptions. Returning a fresh copy on each read is worse, since such a caller's change would silently vanish. I prefer to accept the change and keep the row truthful.

Another option is to compute each number from the list whenever it is read. That would be correct for code, but a bound grid cell only reads again when it hears a property change, and a plain List says nothing when it is altered. The row already relies on NotifyOfPropertyChange for IsEnabled, so a silent update would fall short of what it does elsewhere. An ObservableCollection from the standard library implements the same IList and reports every add, remove, replace and clear, which is exactly the signal needed.

So the copy becomes an ObservableCollection, the counting moves into one private method, and the constructor calls it once before subscribing to the collection. Each later change recounts first and then announces the five count properties and IsEnabled. The order matters: a listener that reads a property on notification has to see the new number. Since the row subscribes only to a collection it owns, the subscription does not tie the row's lifetime to anything outside it.

For the enabled state I keep the field as the last value asked for and let the getter combine it with countFaceOne being above zero. Correcting the value in the setter instead would lose the request, and a row that later gains a face-one reading would stay off for no good reason. It also means the constructor no longer needs its special case: the field starts as true and the missing face-one reading is what makes the row read as disabled. A row switched off on purpose stays off when its list changes, because recounting never touches the field.

A null list has to keep working. Today it gives zero for every count, a disabled row and a null Measurements. I keep Measurements null and skip the subscription in that case, and the counting method treats the missing list as empty, so all counts are zero and the getter returns false. An empty list gives the same numbers but remains a real list that can be filled.

The counting rules themselves do not move. Only ITPSInstrumentMeasurement entries are examined for FaceKind, other kinds still add to the total, and complete sets remain the smaller of the two face counts. The source list stays separate as well, because the collection constructor copies the elements just as ToList does. For a row whose list is never altered and which has a face-one reading, every property gives the value it gives now.

There are two things to check around this. A caller that casts Measurements to List would fail, though the declared type gives nobody a reason to do so. If a view binds directly to the list, changes to it now reach that view immediately, so they should be made on the UI thread, which is probably already the case in a wizard.

Tests should pin down the numbers before and after adding, replacing, removing and clearing entries through Measurements, along with the property names raised each time. They should also show that altering the source list leaves the row alone, that IsEnabled = true on a row without face-one readings still reads false, that such a row turns on once it gains one, and that a row set to false stays false through a list change. The null list deserves its own case, with Measurements still null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom.Tps;
@@ -13,21 +15,24 @@
 	public class GridViewPointsItemViewModel : PropertyChangedBase
 	{
 		/// <summary>
-		/// Counts are fixed at construction; a later change to the source list does not update them
-		/// or the exposed Measurements copy.
+		/// Counts always describe the exposed Measurements copy and are refreshed when it changes;
+		/// a later change to the source list updates neither the counts nor the copy.
 		/// </summary>
-		private readonly int countAllObs;
+		private int countAllObs;
 
-		private readonly int countCompleteSets;
+		private int countCompleteSets;
 
-		private readonly int countFaceOne;
+		private int countFaceOne;
 
-		private readonly int countFaceTwo;
+		private int countFaceTwo;
 
-		private readonly List<ITPSMeasurement> measurements;
+		private readonly ObservableCollection<ITPSMeasurement> measurements;
 
 		private readonly string pointId;
 
+		/// <summary>
+		/// The value last asked for; IsEnabled only reports it while there are face-one readings.
+		/// </summary>
 		private bool isEnabled;
 
 		#region c'tors
@@ -44,22 +49,14 @@
 		public GridViewPointsItemViewModel(string name, IList<ITPSMeasurement> measurements)
 		{
 			this.isEnabled = true;
-			// Copied into a new list so the row keeps the measurements as they were when it was
-			// built; null stays null.
-			this.measurements = measurements?.ToList();
+			// Copied into a new list so later changes to the source list do not reach the row;
+			// null stays null.
+			this.measurements = measurements == null ? null : new ObservableCollection<ITPSMeasurement>(measurements);
 			this.pointId = name;
-			this.countAllObs = measurements == null ? 0 : measurements.Count();
-			// Only instrument measurements carry a face, so other measurement kinds add to the
-			// total but to neither face count.
-			this.countFaceOne = measurements == null ? 0 : measurements.OfType<ITPSInstrumentMeasurement>().Count(obs => obs.FaceKind == FaceKind.One);
-			this.countFaceTwo = measurements == null ? 0 : measurements.OfType<ITPSInstrumentMeasurement>().Count(obs => obs.FaceKind == FaceKind.Two);
-			// A complete set needs one reading in each face, so e.g. 5 face-one and 3 face-two
-			// readings give 3 complete sets; no face-two readings give 0.
-			this.countCompleteSets = Math.Min(this.countFaceOne, this.countFaceTwo);
-			// A row without face-one readings, including a null measurement list, starts disabled.
-			if (this.countFaceOne < 1)
+			this.UpdateCounts();
+			if (this.measurements != null)
 			{
-				this.isEnabled = false;
+				this.measurements.CollectionChanged += this.OnMeasurementsChanged;
 			}
 		}
 
@@ -83,13 +80,14 @@
 		public int FaceTwoObservations => this.countFaceTwo;
 
 		/// <summary>
-		///     Gets or sets a value indicating whether item is enabled
+		///     Gets or sets a value indicating whether item is enabled. An item without face one
+		///     observations is never enabled, whatever value was set.
 		/// </summary>
 		public bool IsEnabled
 		{
 			get
 			{
-				return this.isEnabled;
+				return this.isEnabled && this.countFaceOne > 0;
 			}
 
 			set
@@ -101,7 +99,8 @@
 		}
 
 		/// <summary>
-		///     Gets the measurements
+		///     Gets the measurements of this item; changing the list updates the counts and the
+		///     enabled state
 		/// </summary>
 		public IList<ITPSMeasurement> Measurements => this.measurements;
 
@@ -139,5 +138,48 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///     Brings the counts in line with the changed measurements and refreshes bound views.
+		/// </summary>
+		/// <param name="sender">
+		///     The sender.
+		/// </param>
+		/// <param name="e">
+		///     The event arguments.
+		/// </param>
+		private void OnMeasurementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Recount first, so listeners already read the new values.
+			this.UpdateCounts();
+			this.NotifyOfPropertyChange(nameof(this.AllObservations));
+			this.NotifyOfPropertyChange(nameof(this.FaceOneObservations));
+			this.NotifyOfPropertyChange(nameof(this.FaceTwoObservations));
+			this.NotifyOfPropertyChange(nameof(this.NumberSetsFaceOne));
+			this.NotifyOfPropertyChange(nameof(this.NumberSetsFaceOneAndTwo));
+			// The enabled state depends on the face-one count.
+			this.NotifyOfPropertyChange(nameof(this.IsEnabled));
+		}
+
+		/// <summary>
+		///     Counts the measurements currently held by this item.
+		/// </summary>
+		private void UpdateCounts()
+		{
+			// A null measurement list counts as empty.
+			IEnumerable<ITPSMeasurement> current = this.measurements ?? Enumerable.Empty<ITPSMeasurement>();
+			this.countAllObs = current.Count();
+			// Only instrument measurements carry a face, so other measurement kinds add to the
+			// total but to neither face count.
+			this.countFaceOne = current.OfType<ITPSInstrumentMeasurement>().Count(obs => obs.FaceKind == FaceKind.One);
+			this.countFaceTwo = current.OfType<ITPSInstrumentMeasurement>().Count(obs => obs.FaceKind == FaceKind.Two);
+			// A complete set needs one reading in each face, so e.g. 5 face-one and 3 face-two
+			// readings give 3 complete sets; no face-two readings give 0.
+			this.countCompleteSets = Math.Min(this.countFaceOne, this.countFaceTwo);
+		}
+
+		#endregion
 	}
 }
